Copying a data relation into the second report only works properly when that report already has both data sources. If the child or the parent source is missing, the relation still arrives, but with that side empty, so it links nothing and the user has to repair it by hand. Copying a relation should also bring over any source it needs that the second report has no namesake for, added after the sources already there. Sources that do have a namesake must be used untouched, as now. Bringing over database connections is not part of this.

The action takes a relation from the first report and puts a clone of it into the second. For each side it asks FindDataSource for the source of the same name in report2, and that method returns null when there is none. Invoke then assigns both results to the clone without looking at them. The comment above the two lookups says as much: one side can be found while the other is null, and the null is still assigned. After that the clone goes through RegRelation and into report2's Relations list like any other.

Suppose the first report has a relation whose child is Orders and whose parent is Customers, and report2 contains only Orders. Today childDataSource2 is report2's Orders and parentDataSource2 is null, so report2 ends up with a relation whose ParentSource is empty. It appears in the list and carries the right NameInSource, yet it joins nothing. With the new lines the child is still report2's own Orders, but Customers is cloned, appended to report2's DataSources and assigned as the parent. The relation then has both ends inside the same dictionary.

I considered simply refusing to copy when a source is missing. That would avoid the half-empty relation, but the user picks a copy action because they want the relation in the second report, and a silent refusal leaves them with less than before and no explanation. Pointing the clone at the first report's source would be worse still, because report2 would then hold a reference into another report's dictionary. Copying the missing source is the only choice that delivers what the action's name promises.

I keep FindDataSource as it is, a pure lookup, and put the new behaviour in GetOrCopyDataSource, which tries the lookup first and falls back to CopyDataSource. Having a search method quietly add to the dictionary would be a surprise for whoever reads it next. An existing namesake always wins and is used as it is, even if its columns differ from those in the first report. Reconciling two sources of the same name is a separate difference between the reports, and overwriting one as a side effect of copying a relation could damage work in report2.

One case deserves care: a relation from a source to itself, say Employees as both child and parent, when report2 lacks Employees. If I resolved both sides first and added the copies afterwards, report2 would receive two Employees. CopyDataSource therefore adds the clone to DataSources before it returns. The child is resolved first and adds Employees, and the parent lookup then finds that same object by name. Report2 gains one source, and both sides of the relation point to it.

Another case is a relation that has no source on one side in the first report. There is nothing to clone there, so GetOrCopyDataSource hands back whatever the lookup gave instead of calling Clone on null. I do not want the new fallback to introduce a failure of its own in that situation.

Order matters at the end of Invoke too. RegRelation probably looks at the relation's sources, so any copied source should be in the dictionary before it runs. Since the copying happens while the two sides are resolved, that holds without further work, and I note it in the comment beside the registration. The header comment and the one above the lookups both describe the old behaviour, so they need to change as well.

StiReportDifferentDataRelationCompare creates this action with a parameterless constructor and adds it to its list of actions, and nothing about that needs to change. Two things outside the action still have to be checked. The clone of a data source should not share its columns with the original, and DataSources.Add should attach the clone to report2's dictionary. Also, if a comparison has already listed Customers as a missing source, copying that source separately afterwards could probably add it a second time until the reports are compared again.

A test should pin down four situations: both sources present, where DataSources keeps its count and the relation uses the existing objects; only the parent missing, where exactly one source is appended and it is not the first report's instance; both missing, where the child is appended before the parent; and the self-relation, where a single copy serves both sides. In each of them the relation should appear once in Relations with its NameInSource intact. Connections stay out of scope, so a copied source may still need one set up in report2 before it returns data.

@@ -1,8 +1,8 @@
 /*
  * Copies a data relation into the second report. Invoke clones the relation and re-points its
- * child and parent sources at the report2 data sources with the same names. It carries
- * NameInSource over, then registers the relation through RegRelation and adds it to report2's
- * relation list.
+ * child and parent sources at the report2 data sources with the same names. A source that
+ * report2 does not have is copied there first. Invoke carries NameInSource over, then registers
+ * the relation through RegRelation and adds it to report2's relation list.
  */
 #region Using
 using Stimulsoft.Report.Helper;
@@ -11,6 +11,10 @@
 
 namespace Stimulsoft.Report.Compare
 {
+    /// <summary>
+    /// Copies a data relation together with those of its data sources that report2 lacks.
+    /// Database connections of the copied sources are not brought over.
+    /// </summary>
     public class StiCopyDataRelationAction : StiAction
     {
 
@@ -28,6 +32,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the report2 source to use in place of dataSource1. A source with the same name
+        /// is used as it is, even if its columns differ; otherwise dataSource1 is copied.
+        /// </summary>
+        private static StiDataSource GetOrCopyDataSource(StiDataSource dataSource1, StiReport report2)
+        {
+            StiDataSource dataSource2 = FindDataSource(dataSource1, report2);
+
+            // There is nothing to copy when the relation itself has no source on this side.
+            if (dataSource2 != null || dataSource1 == null)
+                return dataSource2;
+
+            return CopyDataSource(dataSource1, report2);
+        }
+
+        /// <summary>
+        /// Clones the source and appends the clone to report2's data sources. It is added at once,
+        /// so that a later search by name finds it.
+        /// </summary>
+        private static StiDataSource CopyDataSource(StiDataSource dataSource1, StiReport report2)
+        {
+            StiDataSource dataSource2 = (StiDataSource)dataSource1.Clone();
+            report2.Dictionary.DataSources.Add(dataSource2);
+
+            return dataSource2;
         }
         #endregion
 
@@ -58,17 +89,17 @@
             StiDataSource childDataSource = dataSourceRelation1.ChildSource;
             StiDataSource parentDataSource = dataSourceRelation1.ParentSource;
             
-            // Child and parent are looked up independently, so one can be found while the other is
-            // null, and that null is still assigned to the clone.
-            StiDataSource childDataSource2 = FindDataSource(childDataSource, report2);
-            StiDataSource parentDataSource2 = FindDataSource(parentDataSource, report2);
+            // Child and parent are resolved one after the other, so a relation from a source to
+            // itself copies that source only once.
+            StiDataSource childDataSource2 = GetOrCopyDataSource(childDataSource, report2);
+            StiDataSource parentDataSource2 = GetOrCopyDataSource(parentDataSource, report2);
             
             dataSourceRelation2.ChildSource = childDataSource2;
             dataSourceRelation2.ParentSource = parentDataSource2;
             dataSourceRelation2.NameInSource = dataSourceRelation1.NameInSource;
 
-            // Registration and adding to the relation list are separate calls; both run for each
-            // copied relation.
+            // Any source copied above is already in report2's dictionary here. Registration and
+            // adding to the relation list are separate calls; both run for each copied relation.
             report2.Dictionary.RegRelation(dataSourceRelation2);
             report2.Dictionary.Relations.Add(dataSourceRelation2);
         }
